Select lists in the parameter screens always come back with every linked entity. For a large referential such as countries or cities, the front end has to download the whole list and filter it itself. Callers should be able to pass a search text and get back only the options whose display text contains it, ignoring case. Existing calls without a search must keep returning the full list unchanged.

Today the non-generic `GetSelectValues(entityTypeFullName, AssemblyName, displayName)` resolves the entity type and closes the generic `GetSelectValues<T>(string)` over it. That generic method finds the `ParameterEditAttribute` with the matching `DisplayName` and asks `GetEntityValues<TLinked>` for every linked entity. The result is an Id-to-display-text dictionary of every row, with no way to narrow it. A screen with a long select list must fetch everything and filter on its own side.

I want a search text that can reach the generic method through the reflection path. `GetGenericMethodInfo` matches on exact parameter types, so I will add a generic `GetSelectValues<T>(string displayName, string? search)`. It is found with `{string, string}`, and no non-generic overload has that parameter list, so the lookup cannot become ambiguous. The non-generic side gets a four-argument overload that passes both values through `Invoke`. The existing three-argument non-generic method and the one-argument generic method stay as thin wrappers that pass a null search. Their signatures and results do not change, so the interface they probably implement still holds, and so do the test calls that read parent values and expect `ParametrableConfigurationException` for an unknown display name. The wrappers are no longer `async`. The exception still travels inside the returned task because the method they call is `async`, so `Assert.ThrowsAsync` sees it as before.

I filter the dictionary after `GetEntityValues` returns it, not inside `GetEntityValues`. That method is also used in other ways, and its only parameter is the display property name. Giving it a second argument would mean changing its reflection lookup too, for no gain, since it already loads every entity into memory. The matching uses `string.Contains` with `StringComparison.OrdinalIgnoreCase` on the display value only, never on the Id key. A null or empty search returns the dictionary as it is. A null dictionary is also returned as it is, and the non-generic overload still turns that into an empty dictionary.

Take linked values `{p1: "Un bis", p2: "Deux"}`. Under the present lines every call returns both entries. Under the new lines, a search of `"UN"` returns only `p1`, a search of `"eu"` returns only `p2`, and `null` or `""` returns both, exactly as now. A whitespace search such as `" "` is not treated as empty. It keeps only entries whose text contains a space, here `p1`. Entries whose display value is null already come back as `""` from `GetEntityValues`, so they drop out of any non-empty search. This holds for multiSelect edits too, because the element type is resolved before the filter runs.

A test should pin down four cases: a case-insensitive match, a search that matches nothing and returns an empty dictionary, a null search that matches the current full output, and an unknown display name that still throws through the four-argument overload.

@@ -193,20 +193,35 @@
         }
 
 
-        public async Task<Dictionary<string, string>> GetSelectValues(string entityTypeFullName, string AssemblyName, string displayName)
+        public Task<Dictionary<string, string>> GetSelectValues(string entityTypeFullName, string AssemblyName, string displayName)
+        {
+            return GetSelectValues(entityTypeFullName, AssemblyName, displayName, null);
+        }
+
+        /// <summary>
+        /// Keeps only the values whose display text contains search, ignoring case. A null or
+        /// empty search keeps every value.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetSelectValues(string entityTypeFullName, string AssemblyName, string displayName, string? search)
         {
             var type = ReflexionHelper.GetTypeFromString(entityTypeFullName, AssemblyName);
 
-            var methodInfo = GetGenericMethodInfo(type, nameof(GetSelectValues), new[] {typeof(string)});
-
-            var data = (methodInfo.Invoke(this, new object[] {displayName}) as Task)!;
+            var methodInfo = GetGenericMethodInfo(type, nameof(GetSelectValues), new[] {typeof(string), typeof(string)});
+
+            var data = (methodInfo.Invoke(this, new object?[] {displayName, search}) as Task)!;
             await data;
             // A null result is turned into an empty dictionary for callers of the non-generic
-            // overload.
+            // overloads.
             return data.GetType().GetProperty("Result").GetValue(data) as Dictionary<string, string> ?? new Dictionary<string, string>();
         }
 
-        public async Task<Dictionary<string, string>?> GetSelectValues<T>(string displayName)
+        public Task<Dictionary<string, string>?> GetSelectValues<T>(string displayName)
+            where T : class, IParametrable, new()
+        {
+            return GetSelectValues<T>(displayName, null);
+        }
+
+        public async Task<Dictionary<string, string>?> GetSelectValues<T>(string displayName, string? search)
             where T : class, IParametrable, new()
         {
             var type = typeof(T);
@@ -230,7 +245,16 @@
 
             var data = (methodInfo.Invoke(this, new object[] {attribute.EntityPropertyName}) as Task)!;
             await data;
-            return data.GetType().GetProperty("Result").GetValue(data) as Dictionary<string, string>;
+            var values = data.GetType().GetProperty("Result").GetValue(data) as Dictionary<string, string>;
+
+            // Matching is case-insensitive and looks at the display text only, never at the Id key.
+            if (values == null || string.IsNullOrEmpty(search))
+            {
+                return values;
+            }
+
+            return values.Where(v => v.Value.Contains(search, StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(v => v.Key, v => v.Value);
         }
 
         public async Task<Dictionary<string, string>> GetEntityValues<T>(string propertyName)
